The address and employment-office lookups in the BEA detail frame each repeat the same forwarding to both attached states, and the address block number sent with each postal-code search is spelled three ways. It is a local variable in one branch, and bare 1s and 2s elsewhere. A comment asks maintainers to keep the block pairing consistent, but nothing enforces it, and every new lookup path means copying the two-state dispatch again. The lookups should reach the attached states through a single path, with the block numbers named once. The behaviour users and both states see must not change.

Today every place in this frame that starts a lookup does its own forwarding. There are six postal-code searches. The town button and the town exit each have one for the Agort block and one for the Bort block, and the postal-code exit has one for Agplz and one for Bplz. There are also two employment-office searches. Each of these sites has the same pair of guarded calls: first `if (mState != null)` with a call on `mState`, then `if (mState2 != null)` with the same call on `mState2`. That is eight copies of the same eight-to-ten line shape. The only differences are the boolean first argument, which of postal code or town is filled in, and the trailing number.

The trailing number is where the duplication is most fragile. In the button handler the first block passes `aszSearchDirection`. That local is declared, assigned 1 under a long comment, and then used only for the Agort call. The Bort call in the same method passes a literal 2. The town exit and the postal-code exit pass literal 1s and 2s directly. The comment above the assignment says the first block always passes 1 and the second always passes 2, and it asks that the pairing stay the same across the button, town-exit and postal-code-exit handlers. It can only ask, because the value is retyped at each site. The variable adds a third spelling of the same idea, and only one of the six calls uses it.

The duplication also makes it possible for the two states to drift apart. Nothing ties the `mState` call to the `mState2` call at the same site. A maintainer who changes an argument in one and forgets the other would send different searches to the two states, and the code gives no hint that they belong together. The employment-office handlers have the same problem with `SearchEmploymentOffice(true, "", ...)` and `SearchEmploymentOffice(false, "", ...)`.

I want one private method that forwards a postal-code search to whichever states are attached, and one that does the same for the employment-office search. Each call site then becomes a single line. I also want two named constants for the address blocks, so every site passes the block by name rather than by digit. The local `aszSearchDirection` and its assignment go away, and the comment above them is rewritten to refer to the constants. The old comment would otherwise still talk about passing 1 and 2 when the call sites no longer show those digits.

The forwarding method keeps the existing order. It checks `mState` and calls it first, then checks `mState2` and calls it. It does nothing when neither is set. Of the button handler, the two exit handlers and the employment-office handlers, only the employment-office button handler's doc comment promises part of this: every attached state is queried. That promise stays true without edits. The arguments pass through untouched. The boolean is whatever the site passed, postal code and town go in as given, and the block number goes through as the last argument, so each state receives exactly what it receives now.

One could go further and fold the Agort and Bort branches of each handler into one parameterised routine that resolves the panel, the postal-code edit and the country field from the block number. That would remove more lines. It would also rework the country check, the trimmed and untrimmed length tests, the `IsChanged()` guards, the message and the focus handling. Those branches differ in small, deliberate ways: the town exit clears on an untrimmed empty text, and the postal-code exit refocuses the edit. Rewriting them mixes a structural change with a risk to behaviour that nobody asked for. The actual copying is in the dispatch to the two states and in the block numbering, so that is where I draw the line.

I also consider passing the block number as an enum. The `SearchPostalCode` methods on the states take that last argument as an integer today, since both a local `int` and integer literals are accepted. An enum would force either a cast at the boundary or a change to the state classes, which this task should not touch. Private integer constants keep the value and the type the states already get.

For the employment office, the helper takes the boolean and the office text and supplies the empty second argument itself. Both existing call sites pass `""` there, so this hides nothing that varies. If a site ever needs a value in that slot, the helper can take a third parameter. Until then the empty string is fixed in one place instead of two.

An example makes the equivalence concrete. Suppose both states are attached, the Bort country field is "D", and the user types "Köln" into the Bort panel and presses its button. Under the present lines, the Bort branch checks `mState != null` and calls `mState.SearchPostalCode(true, "", "Köln", 2)`, then checks `mState2 != null` and calls `mState2.SearchPostalCode(true, "", "Köln", 2)`. Under the new lines, the branch calls the forwarding method with `true`, `""`, "Köln" and `SecondAddressBlock`. That method makes the same two calls in the same order with the same four values, because `SecondAddressBlock` is 2.

A second example covers a postal-code exit with only `mState2` attached, where the Agplz edit holds "50667" and has changed. Today the inner block skips the `mState` call and runs `mState2.SearchPostalCode(false, "50667", "", 1)`. After the change, the site calls the forwarding method with `false`, "50667", `""` and `FirstAddressBlock`. The method finds `mState` null, skips it, and calls `mState2.SearchPostalCode(false, "50667", "", 1)`. The result is identical. The existing comments that explain the argument order stay at the call sites, because they describe the arguments the site chooses, not the forwarding.

The edge cases are the ones the forwarding already has. With neither state set, the surrounding `(mState != null) || (mState2 != null)` guards in the address handlers still keep the message and the lookup from running. The forwarding method would do nothing anyway. The employment-office handlers have no outer guard and still call the helper on every button click and every exit. With no states, that remains a no-op, as the two unguarded ifs are today. Early returns after the short-entry message come before the dispatch and are untouched, so a short entry still produces the message and no call.

Nothing outside the frame should notice. The state classes each hold a `TVBeaDetailFrame` reference, and the frame's constructor lives in its other part. Neither depends on these private handlers, and the new members are private. The constant and method names should not collide with anything in the other part of the partial class, but that still has to be checked when the file is compiled alongside it.

A test would attach recording fakes for one state, for the other, and for both, then drive each of the eight lookup paths. It should pin down that every attached state receives exactly one call per trigger, with identical arguments, and with `mState` before `mState2` when both are present. It should also check that the Agort and Agplz paths always send 1 and the Bort and Bplz paths always send 2 in the last position. The short-entry paths and the non-"D" country paths should produce no call at all.

@@ -496,12 +496,9 @@
         /// </summary>
         private void DomicileVEditPanelButtonClick(object A_0)
         {
-            int aszSearchDirection;
-
-            // The first address block (Agort, Agplz) always passes 1 as the last argument and the
-            // second block (Bort, Bplz) passes 2. Keep that pairing the same across the button,
-            // town-exit and postal-code-exit handlers.
-            aszSearchDirection = 1;
+            // The first address block (Agort, Agplz) always passes FirstAddressBlock as the last
+            // argument and the second block (Bort, Bplz) passes SecondAddressBlock. Keep that
+            // pairing the same across the button, town-exit and postal-code-exit handlers.
 
             // Wohnort (Ort der hauptsächlichen Erwerbstätigkeit)
             if (A_0.Equals(AgortVEditPanel))
@@ -521,17 +518,10 @@
                             return;
                         }
                         // Aufruf gilt sowohl für BEA-Personaldaten als auch Personaldatenverwaltung
-                        if (mState != null)
-                        {
-                            // A button click passes true as the first argument, while the exit
-                            // handlers pass false. The town goes in the third argument with an
-                            // empty postal code.
-                            mState.SearchPostalCode(true, "", AgortVEditPanel.Text, aszSearchDirection);
-                        }
-                        if (mState2 != null)
-                        {
-                            mState2.SearchPostalCode(true, "", AgortVEditPanel.Text, aszSearchDirection);
-                        }
+                        // A button click passes true as the first argument, while the exit
+                        // handlers pass false. The town goes in the third argument with an
+                        // empty postal code.
+                        SearchPostalCodeInStates(true, "", AgortVEditPanel.Text, FirstAddressBlock);
                     }
                 }
             }
@@ -549,14 +539,7 @@
                             return;
                         }
                         // Aufruf gilt sowohl für BEA-Personaldaten als auch Personaldatenverwaltung
-                        if (mState != null)
-                        {
-                            mState.SearchPostalCode(true, "", BortVEditPanel.Text, 2);
-                        }
-                        if (mState2 != null)
-                        {
-                            mState2.SearchPostalCode(true, "", BortVEditPanel.Text, 2);
-                        }
+                        SearchPostalCodeInStates(true, "", BortVEditPanel.Text, SecondAddressBlock);
                     }
                 }
             }
@@ -591,14 +574,7 @@
                                 TVMessageDialog.ShowMessage("Bitte mindestens 2 Zeichen eingeben!");
                                 return;
                             }
-                            if (mState != null)
-                            {
-                                mState.SearchPostalCode(false, "", AgortVEditPanel.Text, 1);
-                            }
-                            if (mState2 != null)
-                            {
-                                mState2.SearchPostalCode(false, "", AgortVEditPanel.Text, 1);
-                            }
+                            SearchPostalCodeInStates(false, "", AgortVEditPanel.Text, FirstAddressBlock);
                         }
                     }
                 }
@@ -622,14 +598,7 @@
                                 TVMessageDialog.ShowMessage("Bitte mindestens 2 Zeichen eingeben!");
                                 return;
                             }
-                            if (mState != null)
-                            {
-                                mState.SearchPostalCode(false, "", BortVEditPanel.Text, 2);
-                            }
-                            if (mState2 != null)
-                            {
-                                mState2.SearchPostalCode(false, "", BortVEditPanel.Text, 2);
-                            }
+                            SearchPostalCodeInStates(false, "", BortVEditPanel.Text, SecondAddressBlock);
                         }
                     }
                 }
@@ -668,16 +637,9 @@
                                 return;
                             }
                             // Aufruf gilt sowohl für BEA-Personaldaten als auch Personaldatenverwaltung
-                            if (mState != null)
-                            {
-                                // Here the postal code is the second argument and the town is
-                                // empty, the reverse of the town lookups.
-                                mState.SearchPostalCode(false, AgplzVEdit.Text, "", 1);
-                            }
-                            if (mState2 != null)
-                            {
-                                mState2.SearchPostalCode(false, AgplzVEdit.Text, "", 1);
-                            }
+                            // Here the postal code is the second argument and the town is
+                            // empty, the reverse of the town lookups.
+                            SearchPostalCodeInStates(false, AgplzVEdit.Text, "", FirstAddressBlock);
                         }
                     }
                 }
@@ -703,14 +665,7 @@
                                 return;
                             }
                             // Aufruf gilt sowohl für BEA-Personaldaten als auch Personaldatenverwaltung
-                            if (mState != null)
-                            {
-                                mState.SearchPostalCode(false, BplzVEdit.Text, "", 2);
-                            }
-                            if (mState2 != null)
-                            {
-                                mState2.SearchPostalCode(false, BplzVEdit.Text, "", 2);
-                            }
+                            SearchPostalCodeInStates(false, BplzVEdit.Text, "", SecondAddressBlock);
                         }
                     }
                 }
@@ -726,14 +681,7 @@
         private void KeSawprscVEditPanelButtonClick(object A_0)
         {
             // Aufruf gilt sowohl für BEA-Personaldaten als auch Personaldatenverwaltung
-            if (mState != null)
-            {
-                mState.SearchEmploymentOffice(true, "", KeSawprscVEditPanel.Text);
-            }
-            if (mState2 != null)
-            {
-                mState2.SearchEmploymentOffice(true, "", KeSawprscVEditPanel.Text);
-            }
+            SearchEmploymentOfficeInStates(true, KeSawprscVEditPanel.Text);
         }
 
         /// <summary>
@@ -743,15 +691,54 @@
         private void KeSawprscVEditPanelPanelExit(object A_0)
         {
             // Aufruf gilt sowohl für BEA-Personaldaten als auch Personaldatenverwaltung
-            if (mState != null)
-            {
-                mState.SearchEmploymentOffice(false, "", KeSawprscVEditPanel.Text);
-            }
-            if (mState2 != null)
-            {
-                mState2.SearchEmploymentOffice(false, "", KeSawprscVEditPanel.Text);
-            }
-        }
+            SearchEmploymentOfficeInStates(false, KeSawprscVEditPanel.Text);
+        }
+
+        #region Lookup Dispatch
+        /// <summary>
+        /// Number of the first address block (Agort, Agplz, Agldkz). Every postal-code lookup of
+        /// that block passes it as the last argument.
+        /// </summary>
+        private const int FirstAddressBlock = 1;
+
+        /// <summary>
+        /// Number of the second address block (Bort, Bplz, Bortldkz).
+        /// </summary>
+        private const int SecondAddressBlock = 2;
+
+        /// <summary>
+        /// Starts a postal-code lookup in every attached state with identical arguments. If both
+        /// are set, mState runs first. With neither set, nothing happens. The address block goes
+        /// in unchanged as the last argument.
+        /// </summary>
+        private void SearchPostalCodeInStates(bool fromButton, string postalCode, string town, int addressBlock)
+        {
+            if (mState != null)
+            {
+                mState.SearchPostalCode(fromButton, postalCode, town, addressBlock);
+            }
+            if (mState2 != null)
+            {
+                mState2.SearchPostalCode(fromButton, postalCode, town, addressBlock);
+            }
+        }
+
+        /// <summary>
+        /// Starts an employment-office lookup in every attached state, mState first, always with
+        /// an empty second argument.
+        /// </summary>
+        private void SearchEmploymentOfficeInStates(bool fromButton, string officeText)
+        {
+            if (mState != null)
+            {
+                mState.SearchEmploymentOffice(fromButton, "", officeText);
+            }
+            if (mState2 != null)
+            {
+                mState2.SearchEmploymentOffice(fromButton, "", officeText);
+            }
+        }
+        #endregion
 
     }
 }
